The transmitter contract exposes its password level items only as four separately numbered properties, next to a separate level count. Code that has a level number, or wants to go through every level a transmitter has, must spell out all four names and apply the count itself.

We want to get the item for a given level number, and to get all items of the levels a transmitter actually has, in ascending order. Asking for a level the transmitter does not have should fail clearly. Existing transmitter plug-ins must keep compiling and working without modification.

The contract names the password level items one at a time: PWLevelItem_1, PWLevelItem_2, PWLevelItem_3 and PWLevelItem_4, each a read-only WSD9Item. PWLevelCount sits a few members further down as a plain int. Nothing ties the count to the numbered properties, neither in a comment nor in a member that takes a number. The level is part of the property name, so it cannot be a variable.

That makes two ordinary jobs clumsy. Code holding a level in an int needs a four-way switch, and code that fills a list of levels needs four property reads plus comparisons against PWLevelCount. Every place that does this has to get the starting number and the upper bound right on its own. The numbering belongs to this contract, so the lookup belongs beside it.

The obvious move is a GetPWLevelItem(int) method on the interface itself, and I decide against it. BrivaNo implements IWSD9Transmitter directly, and GalvoRo probably does too, so a new interface member stops every plug-in from compiling until each has its own copy of the same switch. A default body on the interface member would depend on a language version and runtime I cannot assume for this program. Everything the lookup needs is already readable through the interface, so a static class in the same file does the job once for all implementations. Plain static methods taking the transmitter as an argument also match how WSD9Utility is called elsewhere in the program.

The class, WSD9TransmitterPWLevels, has two methods. GetItem takes a transmitter and a level, and GetItems returns a List of WSD9Item, which is why System.Collections.Generic comes in. Both use the smaller of PWLevelCount and MaxLevel as the last level, where MaxLevel is 4 because the interface has four such properties. GetItems goes through GetItem, so the mapping from number to property exists in a single switch.

Take a transmitter whose PWLevelCount is 2. Today a caller can read PWLevelItem_3 and gets whatever the plug-in returns there, with no hint that the level is not in use. With the lookup, GetItem(transmitter, 2) returns PWLevelItem_2, GetItem(transmitter, 3) throws ArgumentOutOfRangeException with the offending level in it, and GetItems returns PWLevelItem_1 followed by PWLevelItem_2. Reading PWLevelItem_3 directly still behaves exactly as before, since the properties themselves do not move.

The edges follow from the same bound. Level 0 and negative levels are refused because numbering starts at 1. A count of 0 gives an empty list and makes every GetItem call throw. A count of 5 is capped: GetItems gives four items and level 5 is refused, as there is no property to read for it. I prefer an exception to a null result for a missing level, because a null would travel on into a read or write call and fail further from the mistake. If a plug-in returns null for a level inside its count, that null is passed through; the lookup does not judge the item.

One assumption needs writing down: PWLevelCount counts the numbered items from PWLevelItem_1 upwards. The names suggest it, but I still have to check in each plug-in that the count does not also include an unprotected level 0, because then the last level would be one too high. The comment on PWLevelCount states the meaning so that new plug-ins follow it, and a short remark above the four properties points readers to the lookup. The file's header comment mentions the class as well, since the file then holds more than the interface and its delegates.

A test can use a stub transmitter with four distinct items. It should pin down that levels 1 to 4 map to the matching properties at a count of 4, that a count of 2 yields exactly the first two in order, that levels 0 and 3 throw at that count, and that counts of 0 and 5 give zero and four items.

@@ -5,8 +5,10 @@
  * communication address, port, baud rate, protocol, parity, endianness and stop bits from the
  * saved settings, and calls Load() afterwards. Reads and writes go through the shared WSD9AsyncCom
  * server and report back through OnCompleteEventHandler callbacks.
+ * WSD9TransmitterPWLevels looks up a transmitter's password level items by level number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Xml;
@@ -96,6 +98,7 @@
 		WSD9Item DefaultItem { get; }
 		WSD9Item KeyboardItem { get; }
 		WSD9Item PasswordItem { get; }
+		// WSD9TransmitterPWLevels gives access to these four items by level number
 		WSD9Item PWLevelItem_1 { get; }
 		WSD9Item PWLevelItem_2 { get; }
 		WSD9Item PWLevelItem_3 { get; }
@@ -103,6 +106,10 @@
 		WSD9Item ErrorHistoryItem { get; }
 		WSD9Item SensorSerialNumberItem { get; }
 		WSD9Item TransmitterSerialNumberItem { get; }
+		/// <summary>
+		/// The number of password levels in use, counted from PWLevelItem_1 upwards.
+		/// WSD9TransmitterPWLevels offers only the levels covered by this count.
+		/// </summary>
 		int PWLevelCount { get; }
 		int PasswordLevel { get; }
 		WSD9ItemList Masstrack { get; }
@@ -204,4 +211,44 @@
 	public delegate void OnSyncClockEventHandler(Object sender, WSD9SyncClockEventArgs e);
 	public delegate void OnTransmitterFoundEventHandler(Object Sender, WSD9AutoConnectEventArgs args);
 	public delegate void OnTransmitterNotFoundEventHandler(Object Sender, WSD9AutoConnectEventArgs args);
+
+	/// <summary>
+	/// Gives access to the password level items of a transmitter by level number. Level 1 is
+	/// PWLevelItem_1.
+	/// </summary>
+	public static class WSD9TransmitterPWLevels
+	{
+		// the highest level for which IWSD9Transmitter has a PWLevelItem property
+		public const int MaxLevel = 4;
+
+		/// <summary>
+		/// Returns the item of one level. Throws an ArgumentOutOfRangeException if the transmitter
+		/// does not have this level.
+		/// </summary>
+		public static WSD9Item GetItem(IWSD9Transmitter transmitter, int level)
+		{
+			if (level < 1 || level > Math.Min(transmitter.PWLevelCount, MaxLevel))
+				throw new ArgumentOutOfRangeException("level", level, "The transmitter does not have this password level.");
+
+			switch (level)
+			{
+				case 1: return transmitter.PWLevelItem_1;
+				case 2: return transmitter.PWLevelItem_2;
+				case 3: return transmitter.PWLevelItem_3;
+				default: return transmitter.PWLevelItem_4;
+			}
+		}
+
+		/// <summary>
+		/// Returns the items of all levels the transmitter has, in ascending order.
+		/// </summary>
+		public static List<WSD9Item> GetItems(IWSD9Transmitter transmitter)
+		{
+			List<WSD9Item> items = new List<WSD9Item>();
+			int lastLevel = Math.Min(transmitter.PWLevelCount, MaxLevel);
+			for (int level = 1; level <= lastLevel; level++)
+				items.Add(GetItem(transmitter, level));
+			return items;
+		}
+	}
 }
